Resizing the image editor window throws away the crop the user has drawn and puts the default selection back, so careful framing is lost just by enlarging or snapping the window. The crop should keep covering the same part of the picture when the preview changes size. Dragging an edge must also keep working when the selection or image is displayed very small, where it can currently fail.

PreviewCanvas_SizeChanged calls UpdateImageLayout(true) for every size change, and its own comment says that this discards the selection and draws the default. A resize only changes the scale and offset at which the picture is shown; it says nothing about what the user wants to crop. Passing false alone is not enough, though. The selection is stored in canvas coordinates, and UpdateImageLayout overwrites _imageRect without converting it, so the old rectangle would sit over a different part of the picture.

I therefore keep the previous _imageRect and carry the selection from it to the new one. The image keeps its aspect ratio in both layouts, so one ratio, taken from the widths, serves both axes, and a square crop stays square. Storing the crop in source pixels would also work, but every drag calculation uses canvas coordinates, so that would be a much larger change for the same result. If no layout has happened yet, previous.Width is zero and there is nothing to carry over. When resetSelection is true, the conversion is skipped, so a request for the default is still respected.

Take an image drawn 800 by 400 at (24, 74), with a selection at (124, 174) measuring 200 by 100: an eighth of the way in and a quarter of the width. The canvas then shrinks so that the image is 400 by 200 at (24, 74). Today the selection becomes the default one. With the conversion the ratio is 0.5, and the selection becomes 100 by 50 at (74, 124), which is still an eighth in and a quarter wide. I limit the size and position to the new image rectangle so that rounding cannot push a full-image crop past its edge. The nested Max and Min cannot throw, unlike Math.Clamp with crossed bounds.

Scaling down has a consequence in ResizeFree. A selection 60 wide at the left edge of the image becomes 30 wide after halving, say from 24 to 54. Dragging Left then calls Math.Clamp with a lower bound of 24 and an upper bound of 14, which throws ArgumentException. The present code already has this weakness for an image displayed narrower than 40 pixels. Limiting the 40-pixel minimum to the room available makes the upper bound 24, so the edge simply stays at the image border. The other three edges need the same treatment. Where there is room, a selection that has shrunk below 40 grows back to 40 when one of its edges is dragged.

A resize can also arrive during a drag, for example from a keyboard snap. The drag's start point and original rectangle then belong to the old layout, and the next move would undo the conversion, so I end the drag there. A test should pin down the same image fractions before and after shrinking and enlarging, a square that stays square, a full-image crop that stays full, and each edge dragged on a selection under 40 pixels against the image border.

@@ -258,10 +258,14 @@
         UpdateImageLayout(resetSelection);
     }
     /// <summary>
-    /// Any canvas resize discards the current selection and draws the default one for the new
-    /// layout.
-    /// </summary>
-    private void PreviewCanvas_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e) => UpdateImageLayout(true);
+    /// A canvas resize keeps the crop by carrying the selection over to the new layout. A drag in
+    /// progress ends, because its start point and original rectangle belong to the old layout.
+    /// </summary>
+    private void PreviewCanvas_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
+    {
+        _dragMode = null;
+        UpdateImageLayout(false);
+    }
     /// <summary>
     /// Fits the image into the canvas less a 24-pixel margin per side, keeping aspect ratio, and
     /// centers it; scale is not capped at 1, so small images are enlarged. A 2000×1000 image on an
@@ -275,7 +279,21 @@
         var scale = Math.Min(availableWidth / _pixelWidth, availableHeight / _pixelHeight);
         var width = _pixelWidth * scale;
         var height = _pixelHeight * scale;
+        var previous = _imageRect;
         _imageRect = new Rect((PreviewCanvas.ActualWidth - width) / 2, (PreviewCanvas.ActualHeight - height) / 2, width, height);
+        if (!resetSelection && previous.Width > 0)
+        {
+            // The aspect ratio is the same in both layouts, so one ratio serves both axes and a
+            // square stays square; the limits keep rounding from pushing the crop off the image.
+            var ratio = _imageRect.Width / previous.Width;
+            var cropWidth = Math.Min(_selection.Width * ratio, _imageRect.Width);
+            var cropHeight = Math.Min(_selection.Height * ratio, _imageRect.Height);
+            _selection = new Rect(
+                Math.Max(_imageRect.X, Math.Min(_imageRect.X + (_selection.X - previous.X) * ratio, _imageRect.Right - cropWidth)),
+                Math.Max(_imageRect.Y, Math.Min(_imageRect.Y + (_selection.Y - previous.Y) * ratio, _imageRect.Bottom - cropHeight)),
+                cropWidth,
+                cropHeight);
+        }
         EditorImage.Width = width; EditorImage.Height = height;
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(EditorImage, _imageRect.X);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(EditorImage, _imageRect.Y);
@@ -359,16 +377,16 @@
     }
     /// <summary>
     /// Each edge named in the mode follows the pointer offset on its own axis, clamped to the image
-    /// bounds and to a 40-pixel minimum width and height; corner tags such as TopLeft contain two
-    /// edge names and so move two edges.
+    /// bounds and to a 40-pixel minimum width and height, or to the image edge where less room
+    /// exists; corner tags such as TopLeft contain two edge names and so move two edges.
     /// </summary>
     private void ResizeFree(string mode, double dx, double dy)
     {
         double left = _dragOriginal.X, top = _dragOriginal.Y, right = _dragOriginal.Right, bottom = _dragOriginal.Bottom;
-        if (mode.Contains("Left")) left = Math.Clamp(_dragOriginal.X + dx, _imageRect.X, right - 40);
-        if (mode.Contains("Right")) right = Math.Clamp(_dragOriginal.Right + dx, left + 40, _imageRect.Right);
-        if (mode.Contains("Top")) top = Math.Clamp(_dragOriginal.Y + dy, _imageRect.Y, bottom - 40);
-        if (mode.Contains("Bottom")) bottom = Math.Clamp(_dragOriginal.Bottom + dy, top + 40, _imageRect.Bottom);
+        if (mode.Contains("Left")) left = Math.Clamp(_dragOriginal.X + dx, _imageRect.X, Math.Max(_imageRect.X, right - 40));
+        if (mode.Contains("Right")) right = Math.Clamp(_dragOriginal.Right + dx, Math.Min(left + 40, _imageRect.Right), _imageRect.Right);
+        if (mode.Contains("Top")) top = Math.Clamp(_dragOriginal.Y + dy, _imageRect.Y, Math.Max(_imageRect.Y, bottom - 40));
+        if (mode.Contains("Bottom")) bottom = Math.Clamp(_dragOriginal.Bottom + dy, Math.Min(top + 40, _imageRect.Bottom), _imageRect.Bottom);
         _selection = new Rect(left, top, right - left, bottom - top);
     }
     /// <summary>
